When a shape's adjust list holds fewer than eight values, every value in it is ignored and all four points beside the frame fall back to the built-in positions. A shape that sets only its first point, or leaves out only the last value, is therefore drawn as if it had no adjustments at all. Use each value that is present, and take the built-in position only for those that are missing. The outline and the text must keep agreeing on where the frame sits. Shapes with a full list, or with none, must look as they do now.

The four points beside the frame are worked out twice, once for the outline path and once in Draw, and both places make the same all-or-nothing choice. If AppState.appw is null or its lsm has a Count of 7 or less, all eight coordinates come from fixed fractions of apqk() and apql(). Only when that test fails does the else branch read the list. So one missing entry at the end costs the shape the entries that are there.

The cause is that a single count test answers two questions: whether it is safe to read index 7, and whether the shape has any adjustments worth using. The first does need eight entries. The second does not, because each coordinate depends on just one index: y1 on 0, x1 on 1, and so on up to x4 on 7. Nothing in the formulas needs the whole set to be present together.

Take a frame of 120 by 80 and a list holding only 50000 and -25000. Under the present lines the count is 2, so the first point is the built-in one, about (-10, 15), and both numbers are lost. Under the new lines y1 becomes 50000 / 100000 * 80 = 40 and x1 becomes -25000 / 100000 * 120 = -30. The other three points stay at about (-20, 15), (-20, 80) and (-10.7, 90.4).

A list of seven shows the other end. If the seventh value is 150000, y4 should be 120 on a height of 80, yet today it is about 90.4, because the count of 7 still sends everything to the fixed fractions. With the new lines y4 is 120, while x4, whose index 7 lies past the end, keeps its built-in value of about -10.7. The first six values are honoured as well.

The smallest sound approach is to leave the existing default branch and its condition alone and turn the else into a second step that runs whenever appw is set. For a short list the coordinates already hold the built-in positions by then, so each one is passed in as its own fallback and replaced only if its index exists. The fractions therefore stay where they are and need no second copy. A small private method, ScaleAdjust, does the bounds check and the scaling, since sixteen inline checks across two methods would be noisy and easy to get wrong.

I considered simply lowering the count in the condition, but the else branch would then read past the end of the list. Filling the list up to eight entries would also work, yet it would write to data held in AppState just to draw a shape, and other readers may probably look at that list too. Treating the values strictly in y,x pairs is another option, but then a list of seven would still drop a value it plainly holds. Deciding per value is simpler and loses nothing.

Draw has to change along with the path. It repeats the point calculation to find where the frame sits, and the file's own header says that both methods shift the frame so the outermost point stays in place. If only the outline honoured the x1 of -30 from the first example, its least x would be -30 while Draw would still work from about -20, and the text would sit roughly 10 units away from the frame. Using the same helper with the same indices in both keeps them in step.

The edge cases are mostly at the two ends. With appw null, the second step is skipped and the fixed fractions stand. With an empty list, every index is past the end, so every fallback comes back and the result is again the built-in set. With eight or more values the default branch is skipped, no fallback is ever returned for indices 0 to 7, and the formula is the same conversion, division by 100000 and multiplication as now. One difference is worth knowing: a value in a short list that cannot be converted to a number is never looked at today, whereas it will now fail just as it already does in a full list.

The list is read by position, so this assumes that a short list is a prefix: the first entries are present and the later ones missing. The existing reading already depends on that order. Whether the code that fills lsm can skip an entry in the middle still has to be checked, but such a gap could not be recognised here anyway. Callers construct the shape from a context, a position and a style and then render it, and none of that changes.

A test should pin the outline for lists of zero, two, seven and eight values on a 120 by 80 frame, along with the case where appw is null. The two-value case should show the first point at an offset of (-30, 40) from the shifted frame and the rest at the built-in positions. The eight-value and null cases should match the present output exactly. It is also worth checking with a two-value list that the text box follows the outline's frame, because that is the part most easily broken if the two methods ever drift apart.

@@ -1,7 +1,7 @@
 /*
  * Builds the outline path for a frame with four points beside it, and draws text inside the same
- * frame. The four points come from eight scaled adjust values in AppState.appw.lsm, or from fixed
- * fractions when fewer than eight exist. Both the path method and Draw shift the frame so the
+ * frame. The four points come from eight scaled adjust values in AppState.appw.lsm; a value missing
+ * from the end of that list uses a fixed fraction. Both the path method and Draw shift the frame so the
  * outermost point stays in place, and both can mirror the points. The constructor hands an
  * optional flip or turn matrix to Painter, chosen by AppState.appj.
  */
@@ -65,8 +65,8 @@
 		float y3 = 0;
 		float x4 = 0;
 		float y4 = 0;
-		// With no appw, or fewer than eight values, fixed fractions of apqk() and apql() are used;
-		// with 120 and 80 the points are (-10, 15), (-20, 15), (-20, 80) and about (-10.7, 90.4).
+		// With no appw, or fewer than eight values, the points start at fixed fractions of apqk() and
+		// apql(); 120 and 80 give (-10, 15), (-20, 15), (-20, 80) and about (-10.7, 90.4).
 		if (AppState.appw == null || AppState.appw.lsm.Count <= 7)
 		{
 			x1 = -0.08333f * AppState.apqk();
@@ -78,19 +78,19 @@
 			x4 = -0.08918f * AppState.apqk();
 			y4 = 1.12963f * AppState.apql();
 		}
-		else
+		if (AppState.appw != null)
 		{
 			// Adjust values come in y,x pairs at indices 0..7 and are scaled by 100000. For
-			// example 18750 on a height of 80 gives y = 15. Eight entries are read; a shorter
-			// list takes the defaults.
-			x1 = System.Convert.ToSingle(AppState.appw.lsm[1]) / 100000f * AppState.apqk();
-			y1 = System.Convert.ToSingle(AppState.appw.lsm[0]) / 100000f * AppState.apql();
-			x2 = System.Convert.ToSingle(AppState.appw.lsm[3]) / 100000f * AppState.apqk();
-			y2 = System.Convert.ToSingle(AppState.appw.lsm[2]) / 100000f * AppState.apql();
-			x3 = System.Convert.ToSingle(AppState.appw.lsm[5]) / 100000f * AppState.apqk();
-			y3 = System.Convert.ToSingle(AppState.appw.lsm[4]) / 100000f * AppState.apql();
-			x4 = System.Convert.ToSingle(AppState.appw.lsm[7]) / 100000f * AppState.apqk();
-			y4 = System.Convert.ToSingle(AppState.appw.lsm[6]) / 100000f * AppState.apql();
+			// example 18750 on a height of 80 gives y = 15. A value missing from a shorter list
+			// leaves its coordinate at the default set above.
+			x1 = ScaleAdjust(1, x1, AppState.apqk());
+			y1 = ScaleAdjust(0, y1, AppState.apql());
+			x2 = ScaleAdjust(3, x2, AppState.apqk());
+			y2 = ScaleAdjust(2, y2, AppState.apql());
+			x3 = ScaleAdjust(5, x3, AppState.apqk());
+			y3 = ScaleAdjust(4, y3, AppState.apql());
+			x4 = ScaleAdjust(7, x4, AppState.apqk());
+			y4 = ScaleAdjust(6, y4, AppState.apql());
 		}
 		// The nested tests pick the least of the four x values. When x3 equals the smaller of x1
 		// and x2 it takes x3, which is the same value. With the defaults above minX is -20.
@@ -237,6 +237,19 @@
 		path.AddLine(x + x1 + offsetX, y + offsetY, x + x1 + offsetX, y + height + offsetY);
 
 		return path;
+	}
+
+	/// <summary>
+	/// Scales the adjust value at index by size, or returns fallback when the list ends before
+	/// index. AppState.appw must be set.
+	/// </summary>
+	private float ScaleAdjust(int index, float fallback, float size)
+	{
+		if (index >= AppState.appw.lsm.Count)
+		{
+			return fallback;
+		}
+		return System.Convert.ToSingle(AppState.appw.lsm[index]) / 100000f * size;
 	}
 
 	/// <summary>
@@ -269,16 +282,16 @@
 			x4 = -0.08918f * AppState.apqk();
 			y4 = 1.12963f * AppState.apql();
 		}
-		else
-		{
-			x1 = System.Convert.ToSingle(AppState.appw.lsm[1]) / 100000f * AppState.apqk();
-			y1 = System.Convert.ToSingle(AppState.appw.lsm[0]) / 100000f * AppState.apql();
-			x2 = System.Convert.ToSingle(AppState.appw.lsm[3]) / 100000f * AppState.apqk();
-			y2 = System.Convert.ToSingle(AppState.appw.lsm[2]) / 100000f * AppState.apql();
-			x3 = System.Convert.ToSingle(AppState.appw.lsm[5]) / 100000f * AppState.apqk();
-			y3 = System.Convert.ToSingle(AppState.appw.lsm[4]) / 100000f * AppState.apql();
-			x4 = System.Convert.ToSingle(AppState.appw.lsm[7]) / 100000f * AppState.apqk();
-			y4 = System.Convert.ToSingle(AppState.appw.lsm[6]) / 100000f * AppState.apql();
+		if (AppState.appw != null)
+		{
+			x1 = ScaleAdjust(1, x1, AppState.apqk());
+			y1 = ScaleAdjust(0, y1, AppState.apql());
+			x2 = ScaleAdjust(3, x2, AppState.apqk());
+			y2 = ScaleAdjust(2, y2, AppState.apql());
+			x3 = ScaleAdjust(5, x3, AppState.apqk());
+			y3 = ScaleAdjust(4, y3, AppState.apql());
+			x4 = ScaleAdjust(7, x4, AppState.apqk());
+			y4 = ScaleAdjust(6, y4, AppState.apql());
 		}
 		float minX = 0;
 		if (x3 > (x1 > x2 ? x2 : x1))
